HidControllerKindSource reads two things from user32, the raw-input device list and each device's name, and handles the memory for them in two unrelated ways. The list goes through hand-allocated unmanaged memory with pointer arithmetic and a try/finally, mixed into the query that picks out HID devices; the name goes through a string builder. That is a lot of fragile bookkeeping for two small reads. Both should use ordinary managed memory, with reading the list kept apart from filtering it. Detect must keep choosing the same controller kind, including Xbox when the list cannot be read.

The class needs two pieces of data from user32: the list of raw-input devices and, for each HID device, its name. Both native functions follow the same protocol, where one call without a buffer reports a size and another fills a buffer of that size. The code treats them quite differently, though. DeviceNames allocates count * size bytes with AllocHGlobal, decodes each entry with PtrToStructure at buffer + i * size, and frees the block in a finally. NameOf passes a StringBuilder and lets the runtime do the marshalling.

The awkward half is DeviceNames. Because the buffer dies in the finally block, the query has to be forced with ToList before the return, and a comment is needed to explain why. Anyone who drops that ToList as a harmless tidy-up gets reads from freed memory. The method also does two jobs at once: it talks to user32, and it decides which entries matter and what they are called. The cause of all this is a single choice, the nint list parameter in the declaration of GetRawInputDeviceList, which leaves the caller to find and manage raw memory.

So I start at the declaration. If the parameter is a nullable DeviceEntry array marked Out, the runtime handles the pointer, null still means "only report the count", and the result is already typed. The allocation, the pointer arithmetic, the try/finally and the forced ToList all lose their reason to exist. The size argument stays Marshal.SizeOf of DeviceEntry, since user32 still has to be told how large one entry is. The array's element layout is the same one PtrToStructure already relies on, so I am not introducing a new assumption about the struct.

With the memory out of the way, the native read fits in a small method of its own, DeviceEntries, which returns an array, and DeviceNames becomes just the query: keep entries whose Type is HidType, ask NameOf for each Handle, drop the nulls. I considered keeping the unmanaged buffer and wrapping it in a generic helper that takes a delegate, but that only relocates the bookkeeping and keeps the lifetime trap. A shared helper for both native functions does not pay off either: they signal through similar return values but take different arguments and produce different things.

For NameOf I use the same approach, an Out char array of the reported length. The declaration already specifies CharSet.Unicode, so a char array matches what user32 writes. The one difference from a StringBuilder is that the builder stops at the terminator by itself, whereas a string made from the whole array would keep trailing zero characters. Trimming '\0' from the end restores the same text, and it works whether or not the reported length counts the terminator. I prefer that to using the return value as a length, because then I would have to depend on exactly what it counts.

Take a list of three devices with types 0, 1 and 2, and suppose one entry is 16 bytes. Today the code allocates 48 bytes, reads structures at offsets 0, 16 and 32, and keeps only the third, since HidType is 2. With the array, user32 fills three elements and the same filter keeps the same third one. For a name of five characters with a reported size of 6, the builder yields the five characters; the char array holds those five plus one zero, and the trim leaves the same five.

The failure paths need to land where they do now. A nonzero result from the first call, or a count of 0, still gives an empty result, and uint.MaxValue from the second call does too, so Detect still falls back to Xbox. In NameOf a uint.MaxValue result still gives null, which OfType then drops. There is also the case where a device disappears between the two calls. If count keeps its first value, the present code probably decodes a tail of uninitialised memory as if it were an entry. A new managed array starts zeroed, so an unfilled slot has type 0 and the HID filter discards it. I want a comment to say so, because otherwise it looks like an oversight.

Without ToList the names are fetched lazily, as the consumer walks the sequence. That is safe now, since the lambdas only touch a managed array that lives as long as they do. XInputPadSource calls Detect only when something is connected and uses just the resulting kind, so it gets the same answer as before.

The header comment mentions an unmanaged buffer and the one in NameOf mentions a builder, so both need to follow. For tests, the useful things to pin are that Detect returns Xbox off Windows and that IsPlayStationPad gives the same answers for known names. The native reads themselves depend on attached hardware, so they still have to be checked on a Windows machine, once with a PlayStation pad connected and once without.

@@ -1,8 +1,8 @@
 /*
  * Chooses between ControllerKind.PlayStation and ControllerKind.Xbox from raw-input HID device
- * names. DeviceNames calls user32 twice, first for the count and then into an unmanaged buffer,
- * keeps the HID entries and asks NameOf for each name. Detect tests each name with
- * IsPlayStationPad, and off Windows it makes no native call and returns Xbox.
+ * names. DeviceEntries calls user32 twice, first for the count and then into an array of that
+ * length. DeviceNames keeps the HID entries and asks NameOf for each name. Detect tests each name
+ * with IsPlayStationPad, and off Windows it makes no native call and returns Xbox.
  */
 using System.Runtime.InteropServices;
 
@@ -21,10 +21,10 @@
     private const uint HidType = 2;
 
     [DllImport("user32.dll", SetLastError = true)]
-    private static extern uint GetRawInputDeviceList(nint list, ref uint count, uint size);
+    private static extern uint GetRawInputDeviceList([Out] DeviceEntry[]? list, ref uint count, uint size);
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern uint GetRawInputDeviceInfo(nint device, uint command, System.Text.StringBuilder? data, ref uint size);
+    private static extern uint GetRawInputDeviceInfo(nint device, uint command, [Out] char[]? data, ref uint size);
 
     /// A PlayStation pad where one is present, the Xbox layout otherwise.
     public ControllerKind Detect()
@@ -41,47 +41,39 @@
                 .Any(pid => deviceName.Contains(pid, StringComparison.OrdinalIgnoreCase));
 
     private static IEnumerable<string> DeviceNames()
+        => DeviceEntries()
+            .Where(entry => entry.Type == HidType)
+            .Select(entry => NameOf(entry.Handle))
+            .OfType<string>();
+
+    private static DeviceEntry[] DeviceEntries()
     {
         uint size = (uint)Marshal.SizeOf<DeviceEntry>();
         uint count = 0;
-        // A nonzero return or an empty list yields no names, so Detect falls back to Xbox.
-        if (GetRawInputDeviceList(nint.Zero, ref count, size) != 0 || count == 0)
+        // A nonzero return or an empty list yields no entries, so Detect falls back to Xbox.
+        if (GetRawInputDeviceList(null, ref count, size) != 0 || count == 0)
         {
             return [];
         }
 
-        nint buffer = Marshal.AllocHGlobal((int)(count * size));
-        try
-        {
-            // ToList runs the whole query before the finally block frees the buffer, because a
-            // lazy sequence would read that memory after its release.
-            return GetRawInputDeviceList(buffer, ref count, size) == uint.MaxValue
-                ? []
-                : Enumerable.Range(0, (int)count)
-                    .Select(i => Marshal.PtrToStructure<DeviceEntry>(buffer + (int)(i * size)))
-                    .Where(entry => entry.Type == HidType)
-                    .Select(entry => NameOf(entry.Handle))
-                    .OfType<string>()
-                    .ToList();
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        // A device may vanish between the two calls. Its slot then stays zeroed, and type 0 is
+        // not HidType, so DeviceNames skips it.
+        DeviceEntry[] entries = new DeviceEntry[count];
+        return GetRawInputDeviceList(entries, ref count, size) == uint.MaxValue ? [] : entries;
     }
 
     private static string? NameOf(nint device)
     {
         uint size = 0;
         // The first call passes no buffer and only reports the needed length in size. The second
-        // call fills a builder created with that capacity.
+        // call fills an array of that length, and the zeros left after the name are trimmed.
         if (GetRawInputDeviceInfo(device, DeviceNameCommand, null, ref size) != 0 || size == 0)
         {
             return null;
         }
 
-        System.Text.StringBuilder data = new((int)size);
+        char[] data = new char[size];
         return GetRawInputDeviceInfo(device, DeviceNameCommand, data, ref size) == uint.MaxValue
-            ? null : data.ToString();
+            ? null : new string(data).TrimEnd('\0');
     }
 }
